Back only undoes choices. When I skip a word, for example because none of the options fit or I want to think about it, there is no way back to it short of moving the cursor by hand. Pressing Back after a few skips jumps over them and undoes an earlier choice instead. Back should retrace my steps in order: after a skip it returns to the skipped word and offers its options again, changing nothing in the text. After a choice it undoes the choice as it does today. InDesign may keep today's behaviour.

Today the undo stack mDone holds one record per choice: the word's start, the length of the pointed text and the text it replaced. Choose pushes a record, and Back pops the top one, writes the old text back and runs NextWord at that start. Skip never touches the stack. In the Word branch its comment even says the undo stack is left unchanged. So Back's idea of the last step is really the last choice, and any number of skips made since then are invisible to it.

The cause is simply that a skip leaves no trace. To make Back walk the same path the user took, a skip has to leave a record too. That record must tell Back to move the cursor without rewriting anything and without touching MillaSorter's previous word, because Skip never called AddPreviousMilla.

I could introduce a richer record type, or a separate stack of skip positions. A separate stack loses the interleaving of skips and choices, which is the whole point. A new record type would mean changing the field's type and every Tuple access in Back. The existing tuple already has a natural marker, though. Choose always stores mUnprocessedWord as the third item, and that is never null once a word is current, because NextWord sets it before any choice can be made. So I mark a skip with a null third item. The first two items keep the word's start and mWordLength. The length is not needed for going back, but it keeps the record honest. I build it with Tuple.Create<int, int, string> so the null has a type.

Skip pushes the record before it moves on, and only when a word is current, meaning mOptions is not null. mOptions is null before the first NextWord, after StartDocument and after NextWord reports that nothing is left. A skip in those states has no word to return to, so it should not leave a stale position on the stack. InDesign is left out. There the story is walked with MoveCursor(1), the file never moves backwards, and Back relies on Cancel followed by InitCursorPosition, which probably depends on the story's own undo. I have no way back to a skipped InDesign word that I am sure of, so an InDesign skip records nothing and Back there keeps undoing the last choice as before.

Back computes skipped from the null marker. In the text box, a skip only selects position done.Item1 with length 0 and runs NextWord. The rewrite of Item2 characters with Item3 happens only for a choice. In Word the current word's colour is still removed first, and SelectText puts the cursor at the start. Cancel, which uses Word's own undo, runs only for a choice, so Word's undo history is not spent on a step that wrote no text. RemovePrevMilla also runs only for a choice, keeping MillaSorter's previous word in step with what was actually chosen. NextWord then sets PrevGolem and Golem as it always does.

Here is an example in the text box, with "אב גד הו" and the cursor at 0. NextWord offers "אב" at 0. Skip now pushes (0, 2, null) and offers "גד" at 3. Choosing "גַּד", four characters long, pushes (3, 4, "גד") and the next word "הו" starts at 8. The first Back pops the choice and restores "גד" at 3, exactly as today. Today a second Back finds the stack empty and does nothing. With the new lines it pops (0, 2, null), selects 0, and "אב" is offered again with the text untouched and no call to RemovePrevMilla.

There are a few edge cases. Positions stay valid because records are popped in reverse order. Any choice made after a skip lies further on in the text and is undone before the skip record is reached, so earlier starts never shift. StartDocument already clears mDone, so skip records cannot leak into another document. If the user moves the text box cursor by hand between NextWord and Skip, the record still holds mWordStart, the word that was offered, and that is the right place to return to. Back from the end of the text, after NextWord has reported nothing left, behaves as before: in Word it removes colour at the stale mWordStart, which is existing behaviour I leave alone.

Several comments become false and are fixed with the change. The file header says Skip passes the word and Back pops the record. The mDone summary speaks only of pointed words. Back's summary and its opening comment speak only of undoing. The Word comment in Skip says the undo stack is left unchanged. Each now mentions skips, the null text and the InDesign exception. Nothing in the program uses mDone outside this class. The tests reach into the form by reflection for mFile, and probably could do the same for mDone.

A test should pin down the text box path. After NextWord and Skip, mDone holds one record with a null third item. Back then leaves the text identical, and box.SelectionStart returns to the skipped word's start with that word selected. Mixed sequences of skip, choose, back and back should restore the text and land on the skipped word. A Skip with no current word must leave the stack empty. For InDesign, Skip should still push nothing.

What a user notices is only Back's behaviour after skips. Choose, Skip's movement, the menu items and their shortcuts, and everything Back does after a choice stay as they are.

@@ -3,7 +3,8 @@
  * document or an InDesign story, all reached through FileAccess. NextWord finds the next word,
  * stores it and its neighbours in MillaSorter's static fields, and SearchOptions asks WordSearcher
  * for pointed options. Choose writes the selected option back, pushes an undo record onto mDone
- * and moves on. Skip passes the word, and Back pops the record and offers that word again.
+ * and moves on. Skip passes the word and, outside InDesign, pushes a record without text, so Back
+ * can return to a skipped word too. Back pops the record, undoes a choice, and offers that word again.
  * StartDocument must follow every change of document, since it resets MillaSorter's previous word,
  * the undo stack and the options. Every menu item and button runs its command through Run, so an
  * exception becomes a message and the window goes on.
@@ -62,8 +63,9 @@
         private string mUnprocessedWord;
 
         /// <summary>
-        /// Every word pointed so far: where it starts, the length of the pointed word and the text
-        /// it replaced, so Back can undo it.
+        /// Every word pointed or skipped so far: where it starts, the length of the pointed word and
+        /// the text it replaced, so Back can undo it. A skipped word has a null text and its own
+        /// length, and Back only returns to it. InDesign skips are not recorded.
         /// </summary>
         private Stack<Tuple<int, int, string>> mDone = new Stack<Tuple<int, int, string>>();
 
@@ -398,12 +400,16 @@
 
         private void Skip()
         {
+            // A skipped word is recorded with no text, so Back can return to it without undoing
+            // anything. Nothing is recorded when no word is current. InDesign is only moved
+            // forward here, so its skips are not recorded and Back there still undoes a choice.
+            if (mOptions != null && mFile.TypeOfFile != FileType.InDesign)
+                mDone.Push(Tuple.Create<int, int, string>(mWordStart, mWordLength, null));
             if (mFile.TypeOfFile == FileType.Word)
             {
                 mFile.WDRemoveColor(mWordStart, mWordLength);
                 mFile.WDDeselectAll();
-                // Moves the Word cursor past the word. The undo stack and the previous word are
-                // left unchanged.
+                // Moves the Word cursor past the word. The previous word is left unchanged.
                 mFile.MoveCursor(mWordLength);
             }
             else if (mFile.TypeOfFile == FileType.InDesign)
@@ -414,20 +420,26 @@
         }
 
         /// <summary>
-        /// Undoes the last choice and offers that word again.
+        /// Undoes the last choice and offers that word again. When the last step was a skip, only
+        /// goes back to the skipped word.
         /// </summary>
         private void Back()
         {
-            // Nothing to undo.
+            // Nothing to undo or return to.
             if (mDone.Count == 0)
                 return;
             Tuple<int, int, string> done = mDone.Pop();
+            // A record without text is a skipped word: the text was not changed and no previous
+            // word was added, so only the cursor goes back.
+            bool skipped = done.Item3 == null;
             if (mFile.TypeOfFile == FileType.Word)
             {
                 // In Word, the current word's color is removed before the undo, then the cursor
-                // goes to the start of the undone word.
+                // goes to the start of the undone or skipped word. Word's own undo is used only
+                // for a choice.
                 mFile.WDRemoveColor(mWordStart, mWordLength);
-                mFile.Cancel();
+                if (!skipped)
+                    mFile.Cancel();
                 mFile.SelectText(done.Item1, done.Item1);
             }
             else if (mFile.TypeOfFile == FileType.InDesign)
@@ -439,12 +451,16 @@
             else
             {
                 // Example: start 10, pointed length 7, original "שלום": characters 10 to 16 become
-                // those 4 letters, and the cursor goes to 10.
-                box.Select(done.Item1, done.Item2);
-                box.SelectedText = done.Item3;
+                // those 4 letters, and the cursor goes to 10. A skipped word only gets the cursor.
+                if (!skipped)
+                {
+                    box.Select(done.Item1, done.Item2);
+                    box.SelectedText = done.Item3;
+                }
                 box.Select(done.Item1, 0);
             }
-            MillaSorter.RemovePrevMilla();
+            if (!skipped)
+                MillaSorter.RemovePrevMilla();
             // The undone word is found again at the cursor and its options are listed.
             NextWord();
         }
